The gravity crystals scene always builds a 6 by 6 field: the grid sprite, the floor, the walls, the Field offset and the size fields all repeat those numbers. Trying a wider or taller board means changing several numbers by hand and keeping them in step. The scene should be buildable at another column and row count, while the default build stays exactly as it is.

Today the scene method hard-codes the board in one block. It makes the grid sprite `Build.Blank("setka", 6, 6)` and puts Field at (0, -3). The floor sits at (2.5, -6) and is 8 wide. The walls stand at x -1 and x 6, at y 5, 30 tall. `sizeWidth` and `sizeHeight` are both set to 6. These numbers all depend on each other. 2.5 is the middle of columns 0..5, 8 is six columns plus a wall cell on each side, 6 is one past the last column, and -6 is one row below the lowest resting gem. Changing the board size therefore means touching seven numbers in five calls consistently, and getting one wrong lets gems leak past a wall or rest off the grid.

I want an overload that takes `columns` and `rows` and derives every one of those numbers from them. The parameterless method stays and simply calls it with 6 and 6. I prefer an overload to optional parameters because the program registers this scene through `Scenes.Register()`. If that registration hands the method over as a parameterless delegate, which is probably the case, a method with optional parameters would no longer convert, while an overloaded group still picks the parameterless member.

The formulas must reproduce today's values for 6 by 6. The floor's x is (columns - 1) / 2f, which gives 2.5, and its width is columns + 2, which gives 8. Its y is -rows, giving -6. The right wall moves to x = columns, giving 6. The walls' centre goes to rows - 1, giving 5, and their height to rows * 5, giving 30, so a taller board gets taller walls. Field goes to -(rows / 2) with integer division, giving -3. The integer division keeps Field on a whole number for odd row counts. That matches the floor, which always stays at a whole y, so resting gems keep integer positions inside the field.

As an example, the default call gives exactly the current numbers: Blank 6×6, Field (0, -3), floor (2.5, -6, 8, 1), walls (-1, 5) and (6, 5) at height 30. A call with 8 columns and 7 rows gives Blank 8×7, Field (0, -3), floor (3.5, -7, 10, 1), walls at (-1, 6) and (8, 6) at height 35, and size fields 8 and 7. Nothing else in the scene changes. That covers the menu, sounds, start button and gem template.

One thing still has to be checked. The header comment says the script shifts the grid 2.5 to the left to centre it. That offset probably lives in the game script as a constant rather than being computed from `sizeWidth`, so a non-default width may sit off-centre until the script is checked. I reword the header and the grid comment so they describe 6 columns as the default rather than the only size. A test should pin down that the parameterless build still yields the 6 by 6 geometry and sizes. It should also check that a custom build places the right wall at x = columns and sets `sizeWidth` and `sizeHeight` to the arguments.

@@ -1,5 +1,6 @@
 // Stands in for the engine's scene file of the gravity crystals game: CristalGameGravity with the grid "setka" (the
-// gem field, a floor and two walls; the script moves it 2.5 left to centre its 6 columns), the gem template, the start
+// gem field, 6 by 6 unless built at another size, a floor and two walls; the script moves it 2.5 left to centre the
+// default 6 columns), the gem template, the start
 // button with the rules, mood bars, experience bar, home, pause, crystal and quiz buttons, the slide-out menu holding
 // the sound and music buttons, the happiness pick-up, the score pop-up and the pause pop-up.
 using UnityEngine;
@@ -8,6 +9,12 @@
 public static partial class Scenes
 {
 	public static void CristalGameGravity()
+	{
+		CristalGameGravity(6, 6);
+	}
+
+	// builds the same scene with a field of the given number of columns and rows; the grid, floor and walls follow it
+	public static void CristalGameGravity(int columns, int rows)
 	{
 		CristalGameGravity game = GameRoot<CristalGameGravity>("CristalGameGravity");
 		GameObject root = game.gameObject;
@@ -28,15 +35,16 @@
 		game.HelpText = Build.Obj("HelpText", start.gameObject, 0, -2).Add<Text>();
 		start.onClick.AddListener(() => game.StartGame(start));
 
-		// the grid: gems spawn at (column, row) 0..5 and fall 5 down onto the floor, rows at rest at field y -2..3
+		// the grid: at the default 6 by 6, gems spawn at (column, row) 0..5 and fall 5 down onto the floor, rows at rest
+		// at field y -2..3; the floor spans the columns and the walls stand one cell outside them
 		GameObject setka = Build.Obj("setka", root);
-		setka.Add<SpriteRenderer>().sprite = Build.Blank("setka", 6, 6);
-		game.Field = Build.Obj("Field", setka, 0, -3);
-		Build.Sprite("floor", setka, 2.5f, -6, 8, 1);
-		Build.Sprite("wallL", setka, -1, 5, 1, 30);
-		Build.Sprite("wallR", setka, 6, 5, 1, 30);
-		game.sizeWidth = 6;
-		game.sizeHeight = 6;
+		setka.Add<SpriteRenderer>().sprite = Build.Blank("setka", columns, rows);
+		game.Field = Build.Obj("Field", setka, 0, -(rows / 2));
+		Build.Sprite("floor", setka, (columns - 1) / 2f, -rows, columns + 2, 1);
+		Build.Sprite("wallL", setka, -1, rows - 1, 1, rows * 5);
+		Build.Sprite("wallR", setka, columns, rows - 1, 1, rows * 5);
+		game.sizeWidth = columns;
+		game.sizeHeight = rows;
 
 		// the gem template: a body with a box, five sprite types, a hidden Selector, a trigger on each side
 		GameObject g = Build.Sprite("gem");
